NewGUIDFromDate and NewGUIDRandom each spell out the last eight bytes of their Guid as a long run of near-identical arguments. The date version also asks for the current time again for every one of them, so a value built as the clock ticks over can mix two different moments. Please remove this repetition so that each method is easy to read and check. A date Guid should always describe a single moment; that is the only difference callers may notice. Byte order, value ranges, the order of random draws and the public methods must stay as they are.

Both methods call the Guid constructor that takes an int, two shorts and eight separate bytes, and both write the eight bytes out by hand. In NewGUIDFromDate that means eight casts, each with its own DateTime.Now. In NewGUIDRandom it is the same expression, a cast of myRand.Next(0,byte.MaxValue), repeated eight times over three lines. To check either one I have to count arguments, and a slip in one of them would be easy to miss.

In the date method the repetition is more than untidy. Every DateTime.Now is a fresh reading of the clock, so the eight bytes are only consistent if no boundary passes between the first reading and the last. Normally none does, but nothing in the code ensures it. The cause is simply that the time is never held anywhere: each field fetches its own copy.

Take a call that starts at 23:59:59.999 on 31 December 2024. If the clock rolls over just after the first seconds reading, the present lines give the bytes 232, 12, 31, 23, 59, 59, 0, 0: the two seconds bytes disagree, and the millisecond belongs to the next year. If it rolls over right after the year is read, the result carries 2024 with month 1 and day 1, a moment a whole year off. With a single reading of 23:59:59.999 the bytes are 232, 12, 31, 23, 59, 59, 231, 59, which all describe the same instant. The 232 and 231 are the low eight bits of 2024 and 999, exactly what the existing casts already produce.

Guid also has a constructor taking an int, two shorts and an eight-byte array, and it places the array elements where the eight separate arguments go. That lets each method keep its first three arguments untouched and hand over the rest as one array. I give the date bytes a small private method, ClockBytes, that receives a DateTime, and call it with DateTime.Now, so the clock is read once by construction. A local variable would cure the mixed reading too, but the long argument list would remain, and passing the time in also makes the byte layout something that can be reasoned about for a fixed instant.

For the random bytes, a loop in a second private method, RandomBytes, replaces the eight copies. The tempting shortcut is Random.NextBytes, which would fill the array in one call, but it can yield 255. Next with byte.MaxValue as its exclusive bound stops at 254, and the comment above the constructor call says that no field ever reaches its maximum. Switching would quietly alter the range and make that comment false, so I keep the same Next call inside the loop and record the reason beside it.

Draw order matters as well. C# evaluates arguments left to right, so the int and the two shorts are still drawn before RandomBytes runs, and the loop then draws the eight bytes from first to last. For a given state of the generator, the resulting Guid is therefore the same as the present lines give. If the next eight draws were 10, 20, 30, 40, 50, 60, 70 and 80, both forms would put them in that sequence at the end of the value.

I do not fold the two helpers into one, since they share only a length; a common abstraction would hide more than it saves. Both public signatures stay put, so the code that sets a destination GUID from NewGUIDFromDate().ToString() compiles as before and gets a string of the same format. The seconds value still appears twice in the date bytes, because dropping it would change the layout.

A test of the date method should check that the sixth and eighth of the trailing bytes are always equal, which the present lines cannot promise. For the random method, many generated values should show none of the trailing bytes at 255. The array must hold exactly eight elements, since the constructor throws an ArgumentException for any other length, so simply calling each method once already guards that.

@@ -22,9 +22,7 @@
 		{
 			// just show some of the constructors of the Guid structure
 			return new Guid(ConvertName("Nordanix"), (short)ConvertName("Welredor"), (short)ConvertName("Northvale"), 					                     
-				           (byte)DateTime.Now.Year, (byte)DateTime.Now.Month, (byte)DateTime.Now.Day, 
-						   (byte)DateTime.Now.Hour, (byte)DateTime.Now.Minute, (byte)DateTime.Now.Second,
-					       (byte)DateTime.Now.Millisecond, (byte)DateTime.Now.Second);
+				           ClockBytes(DateTime.Now));
 		}
 
 		/// <summary>
@@ -41,6 +39,20 @@
 			return num; 
 		}
 
+		/// <summary>
+		/// The last eight bytes of a date Guid. All of them come from the one time passed in; the
+		/// second is used twice, to fill the eighth byte.
+		/// </summary>
+		private byte[] ClockBytes(DateTime now)
+		{
+			// Year and millisecond can exceed a byte; the casts keep their low eight bits.
+			return new byte[] {
+				(byte)now.Year, (byte)now.Month, (byte)now.Day,
+				(byte)now.Hour, (byte)now.Minute, (byte)now.Second,
+				(byte)now.Millisecond, (byte)now.Second
+			};
+		}
+
 		public Guid NewGUIDRandom()
 		{
 			// A new Random on each call, seeded from a system Guid so calls made close together
@@ -50,11 +62,24 @@
 			
 			// Next excludes its upper bound, so no field ever reaches its maximum value.
 			return new Guid(myRand.Next(0,Int32.MaxValue), (short)myRand.Next(0,Int16.MaxValue), (short)myRand.Next(0,Int16.MaxValue), 
-								(byte)myRand.Next(0,byte.MaxValue), (byte)myRand.Next(0,byte.MaxValue), (byte)myRand.Next(0,byte.MaxValue),  
-									(byte)myRand.Next(0,byte.MaxValue), (byte)myRand.Next(0,byte.MaxValue), (byte)myRand.Next(0,byte.MaxValue),
-										(byte)myRand.Next(0,byte.MaxValue), (byte)myRand.Next(0,byte.MaxValue));
+								RandomBytes(myRand));
 		}
 		
+
+		/// <summary>
+		/// The last eight bytes of a random Guid, drawn one at a time from first to last.
+		/// Random.NextBytes is not used because it can give 255, which Next with this bound never does.
+		/// </summary>
+		private byte[] RandomBytes(Random rand)
+		{
+			byte[] bytes = new byte[8];
+			for(int i=0;i<bytes.Length;i++)
+			{
+				bytes[i] = (byte)rand.Next(0,byte.MaxValue);
+			}
+
+			return bytes;
+		}
 
 		public Guid GUIDFromDirectory(string directory)
 		{
